Query parameters of a TelvarenUrl do not survive being read, changed and written back. Values keep their URL escapes in Parameters, Username, Password and the connection string. A value containing '=' is cut short, and a credential containing '&' or '#' yields a URL that reads back differently. Removing the only parameter has no effect, because it returns on the next read. Callers should see and set plain text, and that text should survive ToString and reparsing. Removed or cleared parameters should stay gone, and empty query parts should be ignored. Unchanged parameters should otherwise keep their present text in ToString.

The trouble starts in the Parameters getter. It splits the query at '&', splits each part at '=', and stores the pieces exactly as they stand in the URL. Nothing there removes escape sequences, so the dictionary holds URL syntax rather than the values the syntax stands for. Username and Password read from the same dictionary, and ToConnectionString copies every entry into the connection string, so all three inherit the escaped form.

CreateNamedSystemUrl shows why this matters, because it escapes the device name before placing it in the query. For a device called `My Device` the query is `name=My%20Device`. Today Parameters["name"] returns `My%20Device`, and the connection string receives that same text under "name", although a connection string has no reason to contain URL escapes. With the new code both hold `My Device`.

Writing has the opposite fault. ToString appends each name and value as stored, without escaping. If I set Password to `p&q` on a URL without parameters, the query part of the result is `?password=p&q`. Reading that text back gives a password of `p` and a second parameter called `q` with an empty value. The new code writes `?password=p%26q`, which reads back as the single value `p&q`. A '#' has a similar problem, because Uri treats whatever follows it as a fragment.

This round trip is part of normal use. TelvarenConnectionParameters takes a URL with a separate username and password, returns the result of ToString, and also builds a new TelvarenUrl from assigned text. Credentials are plain text from the caller's point of view, so requiring each caller to escape them first would put the URL rules in the wrong place. The class that knows the syntax should apply it.

Splitting at every '=' is a separate loss. For `password=ab=cd` the getter produces three pieces and keeps only the second, so the password becomes `ab` and `cd` disappears silently. Only the first '=' separates name from value, so I use IndexOf and leave the remainder to the value. That input then gives `ab=cd`. A part with no '=' still gets an empty value, as it does now.

The getter also uses an empty dictionary as its sign that the query is unread. Suppose the whole query is `username=bob` and Username is set to null. The setter removes the entry, the count falls to zero, and the next access parses the query again, so Username is `bob` once more. A count cannot distinguish "not read" from "emptied on purpose". I therefore keep a separate boolean that is set after the query has been read. Clearing the dictionary directly then holds as well.

There are two obvious places to convert the text: in each accessor, or once at the boundary between query and dictionary. Converting in Username and Password alone would leave Parameters and the connection string escaped, and every future accessor would need the same care. I prefer the boundary. The dictionary then has one meaning, plain text, with decoding in the reader and encoding in the writer.

Host has to change along with this. It should still give an unescaped result, but the name parameter now arrives already unescaped, and a second pass would damage some names. With `name=50%2525` the dictionary holds `50%25`, and unescaping that again would give `50%`. So for a named system I return the parameter directly, and fall back to the literal `system` when there is none. An ordinary host keeps its existing branch.

Escaping everything on output would be the simplest writer, but it would alter addresses nobody has touched. A query such as `path=/a/b` would come back as `path=%2Fa%2Fb`, and addresses are probably compared or kept as text elsewhere. I therefore remember the escaped text each parameter was read from, and reuse it as long as its decoded value still equals the current one. Only a new or changed value is escaped afresh. The remembered text gains a trailing '=' where a part had none, because that is how ToString writes such a part today.

For the fresh case I use Uri.EscapeDataString, which CreateNamedSystemUrl already relies on. It also escapes ':', so a newly set password with a colon does not put a raw colon into the query. Sharing one formatter between that method and ToString keeps the two consistent, and the named system text stays the same. The formatter leaves null to EscapeDataString, so a null device name is still rejected, while a null stored in the dictionary is written as an empty value, as now.

Empty parts deserve a decision too. Today `a=1&&b=2` creates an entry with an empty name, and ToString writes `?a=1&=&b=2`. Such a part names nothing, so I drop it while splitting and the output becomes `?a=1&b=2`. A repeated name still keeps its last value, and the remembered text is overwritten at the same moment, so value and text cannot disagree. I leave '+' as a plus sign, since UnescapeDataString does not turn it into a space.

The Query property keeps returning the escaped text the URL was created with. It does not follow later changes to Parameters, and it does not do so today either. With the dictionary now in plain text the distinction is easier to trip over, so I state it in the property's comment instead of changing what it returns.

One compatibility point still has to be checked. Code that unescapes a value taken from Parameters or from the connection string would now do so twice, and code that escapes a value before setting it would see it escaped a second time: `My%20Device` set as a new name would be written as `My%2520Device`. Both habits are workarounds for the present behaviour and should go if they exist.

Tests should pin the round trip first: set Username and Password to text with '&', '=', '#', '%', ':' and a space, then build a new TelvarenUrl from ToString and compare. Others should cover `ab=cd`, removal of the only parameter, a cleared dictionary, empty parts, and the `50%2525` name through Host. Finally, a query with raw '/' and one with `%2F` should both come out of ToString unchanged, even after the parameters have been read and an unrelated one has been set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
@@ -8,6 +9,10 @@
     /// A URL that can also be represented as a TelvarenConnectionString.
     /// 
     /// This is a transition class.
+    /// 
+    /// The query string parameters are offered as plain text. Escape sequences are removed when
+    /// the query is read and are added again by ToString, so callers neither escape the values
+    /// they set nor unescape the values they get.
     /// </summary>
     public class TelvarenUrl : Uri
     {
@@ -46,12 +51,12 @@
         /// <returns>a properly formatted URL name</returns>
         public static string CreateNamedSystemUrl(string prefix, string name)
         {
-            string nameEscaped = Uri.EscapeDataString(name);
-
-            return string.Format("{0}://{1}?name={2}",
+            string nameParameter = FormatParameter(NameParameter, name);
+
+            return string.Format("{0}://{1}?{2}",
                 prefix.Replace("://",string.Empty),
                 NamedSystemHost,
-                nameEscaped);
+                nameParameter);
         }
 
         /// <summary>
@@ -75,7 +80,7 @@
         }
 
         /// <summary>
-        /// Host portion of the URL. Unescaped.
+        /// Host portion of the URL, or the system's name for a "named" system. Unescaped.
         /// </summary>
         public new string Host
         {
@@ -84,16 +89,11 @@
                 string h;
                 // For a named system the real name lives in the "name" parameter, not the host;
                 // without that parameter the literal "system" is returned.
-                if ("system".Equals(base.Host.ToLower()))
-                {
-                    if (Parameters.ContainsKey("name"))
-                    {
-                        h = Parameters["name"];
-                    }
-                    else
-                    {
-                        h = "system";
-                    }
+                if (IsNamedSystem())
+                {
+                    // The parameter is plain text already. Unescaping it a second time would
+                    // damage a name that contains a '%' character.
+                    return GetParameter(NameParameter) ?? "system";
                 } else
                 {
                     h = base.Host;                   
@@ -104,6 +104,8 @@
 
         /// <summary>
         /// Returns query string portion of the URL. The leading question mark is removed if present.
+        /// This is the escaped text the URL was created with; later changes to Parameters, Username
+        /// or Password do not show here, only in ToString and ToConnectionString.
         /// </summary>
         public new string Query
         {
@@ -137,44 +139,33 @@
         }
 
         /// <summary>
-        /// Dictionary of each name/value parameter from the URL's query string portion.
+        /// Dictionary of each name/value parameter from the URL's query string portion. Names and
+        /// values are unescaped, and values stored here must be plain text as well.
         /// </summary>
         public Dictionary<string, string> Parameters
         {
             get
             {
-                // Parsed only while the dictionary is empty. A repeated name keeps its last value,
-                // and a part with no '=' gets an empty value.
-                if (_parameters.Count == 0 && Query.Length > 0)
-                {
-                    // Name/value pairs are separated by '&' characters
-                    string[] parameters = Query.Split('&');
-                    foreach (string parameter in parameters)
-                    {
-                        // Name and value are separated by '=' character
-                        string[] parameterParts = parameter.Split('=');
-                        _parameters[parameterParts[0]] = parameterParts.Length > 1 ? parameterParts[1] : string.Empty;
-                    }
+                // The query is read only once. An empty dictionary does not mean that it is still
+                // unread, because the last parameter may have been removed on purpose.
+                if (!_parametersRead)
+                {
+                    ReadParameters();
+                    _parametersRead = true;
                 }
                 return _parameters;
             }
         }
 
         /// <summary>
-        /// Get or set the username, returning null if it isn't set.
+        /// Get or set the username, returning null if it isn't set. The username is plain text;
+        /// it must not be escaped by the caller.
         /// </summary>
         public string Username
         {
             get
             {
-                // Reads through Parameters, so the dictionary is filled from the query first.
-                if (Parameters.ContainsKey(UsernameParameter))
-                {
-                    return _parameters[UsernameParameter];
-                }
-
-                // If the username is not in the URL, return null instead
-                return null;
+                return GetParameter(UsernameParameter);
             }
             set
             {
@@ -192,19 +183,14 @@
         }
 
         /// <summary>
-        /// Get or set the password, returning null if it isn't set.
+        /// Get or set the password, returning null if it isn't set. The password is plain text;
+        /// it must not be escaped by the caller.
         /// </summary>
         public string Password
         {
             get
             {
-                if (Parameters.ContainsKey(PasswordParameter))
-                {
-                    return _parameters[PasswordParameter];
-                }
-
-                // If the password is not in the URL, return null instead
-                return null;
+                return GetParameter(PasswordParameter);
             }
             set
             {
@@ -251,25 +237,8 @@
                 result += Path;
             }
 
-            bool addDelimiter = true;
-            // The first parameter is preceded by '?' and later ones by '&'; values are written out
-            // as stored, without escaping.
-            foreach (string paramKey in Parameters.Keys)
-            {
-                if (addDelimiter)
-                {
-                    result += "?";
-                    addDelimiter = false;
-                }
-                else
-                {
-                    result += "&";
-                }
-
-                result += paramKey;
-                result += "=";
-                result += Parameters[paramKey];
-            }
+            // The parameters are escaped here, so the result can be parsed again without loss.
+            result += FormatParameters();
             return result;
         }
 
@@ -281,6 +250,7 @@
         {
             TelvarenConnectionString conn = new TelvarenConnectionString();
 
+            // The parameters are plain text, so no URL escapes end up in the connection string.
             foreach (string key in Parameters.Keys)
             {
                 conn[key] = Parameters[key];
@@ -297,6 +267,108 @@
         }
 
         /// <summary>
+        /// Looks up a single parameter
+        /// </summary>
+        /// <param name="name">the unescaped parameter name</param>
+        /// <returns>the unescaped value, or null if the URL has no such parameter</returns>
+        private string GetParameter(string name)
+        {
+            string value;
+            return Parameters.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Fills the parameter dictionary from the query string portion of the URL
+        /// </summary>
+        private void ReadParameters()
+        {
+            // Name/value pairs are separated by '&' characters. Leading, trailing or doubled
+            // separators only leave empty parts, which are skipped.
+            string[] parts = Query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string name;
+                string value;
+                SplitParameter(part, out name, out value);
+
+                // A repeated name keeps its last value
+                _parameters[name] = value;
+
+                // The escaped text is kept for ToString, always with a '=' character
+                _parameterTexts[name] = part.IndexOf('=') < 0 ? part + "=" : part;
+            }
+        }
+
+        /// <summary>
+        /// Splits the escaped text of one parameter into its unescaped name and value
+        /// </summary>
+        /// <param name="text">one part of the query string, without '&amp;' characters</param>
+        /// <param name="name">the unescaped name</param>
+        /// <param name="value">the unescaped value, empty if the text has no '=' character</param>
+        private static void SplitParameter(string text, out string name, out string value)
+        {
+            // Only the first '=' character is a separator; any further one belongs to the value
+            int separator = text.IndexOf('=');
+            if (separator < 0)
+            {
+                name = Uri.UnescapeDataString(text);
+                value = string.Empty;
+            }
+            else
+            {
+                name = Uri.UnescapeDataString(text.Substring(0, separator));
+                value = Uri.UnescapeDataString(text.Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// Produces the query string for the current parameters
+        /// </summary>
+        /// <returns>the escaped query string with its leading question mark, or an empty string
+        /// if there are no parameters</returns>
+        private string FormatParameters()
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in Parameters)
+            {
+                // The first parameter is preceded by '?' and later ones by '&'
+                query.Append(query.Length == 0 ? '?' : '&');
+                query.Append(GetParameterText(parameter.Key, parameter.Value));
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Returns the escaped text for a parameter. A parameter that still has the value it was
+        /// read with keeps its text from the URL, so addresses do not change needlessly.
+        /// </summary>
+        private string GetParameterText(string name, string value)
+        {
+            string text;
+            if (_parameterTexts.TryGetValue(name, out text))
+            {
+                string readName;
+                string readValue;
+                SplitParameter(text, out readName, out readValue);
+                if (readValue.Equals(value))
+                {
+                    return text;
+                }
+            }
+
+            // A null value is written like an empty one
+            return FormatParameter(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Joins an unescaped name and value into the escaped text of one parameter
+        /// </summary>
+        private static string FormatParameter(string name, string value)
+        {
+            return Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// Default host for system names
         /// </summary>
         public static string NamedSystemHost = "System";
@@ -312,6 +384,17 @@
         public static string PasswordParameter = "password";
 
         string _path = "";
+
+        // The URL parameter name for the name of a "named" system
+        const string NameParameter = "name";
+
+        // Unescaped parameter values by unescaped name
         readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
+
+        // Escaped "name=value" text of each parameter found in the query, by unescaped name
+        readonly Dictionary<string, string> _parameterTexts = new Dictionary<string, string>();
+
+        // True once the query has been read into the dictionaries
+        bool _parametersRead = false;
     }
 }
